Expected processing times are unreliable once there is history. The estimate averages the speed of each past item, so quick runs count too much: two equal images that took 10 s and 30 s predict 15 s for a third, not 20 s. One past item with no elapsed time drops every estimate of its kind to zero until it ages out, and zero-size items can make estimation throw. Estimates should follow total time spent over total size processed, ignoring past items without positive time and size. Asking for one should not scan the whole history. Default estimates stay unchanged.

ComputeExpectedDuration assumes that the time to process an image is proportional to its size, and I keep that assumption. What is wrong is how the proportion is taken from the history. For every sample the code divides size by seconds, takes the plain average of those speeds, and divides the new item's Dimensions by the result.

Averaging speeds is the wrong mean for predicting time. Take two past images of 24,000,000 each, one processed in 10 s and one in 30 s. Their speeds are 2,400,000 and 800,000 per second, the average is 1,600,000, and a third image of the same size is expected to take 15 s. The two images really took 20 s on average. For images of equal size this error only goes one way: the estimate is never above the true mean, and it falls further below as the timings spread out.

Dividing total time by total size removes that bias. With the same two samples the totals are 40 s and 48,000,000, so an image of 24,000,000 gets 40 / 48,000,000 * 24,000,000, which is 20 s. Large images also weigh more than small ones this way, which suits a figure meant to say how long a given amount of image data takes.

The second problem is worse when it strikes. The division is in floating point, so a sample whose elapsed time is zero does not throw; it yields infinity. One infinite value makes the whole average infinite, and any size divided by infinity is zero. Suppose the history holds one 24,000,000 image that took 10 s and another of that size recorded with no elapsed time. The present code then answers TimeSpan.Zero for every item of that kind. Since the queue keeps 500 samples and drops the oldest first, the answer stays zero until 500 later items have pushed the bad one out.

Zero sizes break it differently. A history made only of samples with size zero and a real duration averages to a speed of zero, so a normal item divides by zero, and TimeSpan.FromSeconds throws an OverflowException on the infinity. If a sample has neither size nor time, the ratio is NaN and FromSeconds throws an ArgumentException. Whether such items are common I can only guess; a very short or interrupted run could probably record no time. The arithmetic should not depend on that being rare.

I could repair the expression where it stands, with two sums and a filter in the lambda. That would fix the numbers, but each estimate would still walk up to 500 samples while holding the lock, and UpdateLastDuration takes the same lock. Unusable samples would also keep occupying places in the window, pushing out good ones. I prefer to decide once, when a sample arrives, whether it counts, and to keep the sums current from then on.

That calls for the queue and its sums to live together, because a sum that drifts from its queue is worse than no sum. Samples come in by two routes: the initial load, which today assigns a whole queue to the field, and UpdateLastDuration, which enqueues one item. If the sums were loose fields beside two queues, both routes would have to maintain them for both kinds. A small private nested class, DurationHistory, gives one AddSample that filters, enqueues, adds to the totals and evicts, and both routes go through it.

The sums are a TimeSpan and a long rather than doubles. Both are whole numbers underneath, so subtracting an evicted sample undoes exactly what adding it did, and no rounding error builds up over a long session. If the window is full and the oldest sample is 24,000,000 in 10 s, evicting it takes off precisely those amounts. Overflow is no practical concern, since at 500 samples each image would need a size in the region of 10 to the 16th.

Rejecting a sample means ignoring it when its duration or its size is zero or negative. In the mixed example above, the entry with no elapsed time never gets in, the totals stay at 10 s and 24,000,000, and a new image of that size is expected to take 10 s instead of zero. If every sample so far is unusable, the history is empty and the default estimate applies, which is a better answer than zero or an exception. A new item that itself has size zero still gets a zero estimate, as it does now.

The default path must give what it gives today. The expression is Dimensions / DefaultImageSize times the raw or rgb default duration, and I keep the same operands in the same order. The only difference is that each history is told its own default when it is created, so the choice between DefaultDurationRaw and DefaultDurationRgb is made once per kind instead of at each estimate.

Locking changes shape but not intent. Today the queue object is the lock, and the field holding it can be replaced by the load, which is safe only because the getters wait for the load first. With the history filled in place, the fields can be readonly and the lock can be a private object inside the history. RawLastDurations and RgbLastDurations keep waiting on initDurationsEvent, so the separate Wait calls at the top of UpdateLastDuration and ComputeExpectedDuration only repeat what the getters do, and they can go. The null test on the queue inside lock (queue) protects nothing either, because lock would already have thrown on null.

In the load, a null output still means that nothing is added for that kind, and the history simply stays as it was created. Loaded samples are added in the order the queue yields them, so the head of the loaded queue is still the first to be evicted. Any surplus over the limit is trimmed during the load instead of lingering. The comments that speak of unassigned fields and of updating a queue would become untrue, so they have to follow the new behaviour.

I considered cleverer estimators and leave them alone. A median speed would resist outliers but needs sorting or a more elaborate structure. A fitted line with a fixed cost per image might suit small images better, yet nothing here shows that such a cost matters. Total time over total size keeps the existing proportional model and corrects only the averaging. The visible consequence is that estimates shift wherever history exists, usually upwards for images of similar size, and remaining times derived from them probably shift too.

Tests should feed items through UpdateLastDuration and read ComputeExpectedDuration back. The 10 s and 30 s pair of equal images should give 20 s for a third. Adding an item with no elapsed time, or one of size zero, should leave that answer unchanged, and a history of only such items should give the default. Raw samples must not affect rgb estimates. Going past 500 samples should make the early ones stop counting: 500 slow items followed by 500 fast ones should predict the fast time exactly. How the initial load behaves in a test environment still has to be checked, since stored history would disturb these numbers.

@@ -31,6 +31,101 @@
 
         #endregion
 
+        #region Duration history
+
+        /// <summary>
+        /// Most recent processing durations of one kind of image. The totals always match the
+        /// samples held, so an estimate does not have to walk them.
+        /// </summary>
+        private sealed class DurationHistory
+        {
+            private readonly object syncRoot = new object();
+            private readonly Queue<Tuple<TimeSpan, long>> samples = new Queue<Tuple<TimeSpan, long>>();
+            private readonly int capacity;
+            private readonly double defaultDuration;
+
+            //Sums over the samples currently held
+            private TimeSpan totalDuration = TimeSpan.Zero;
+            private long totalSize;
+
+            /// <summary>
+            /// Creates an empty history
+            /// </summary>
+            /// <param name="capacity">Number of samples to keep</param>
+            /// <param name="defaultDuration">Seconds for an image of DefaultImageSize, used while empty</param>
+            public DurationHistory(int capacity, double defaultDuration)
+            {
+                this.capacity = capacity;
+                this.defaultDuration = defaultDuration;
+            }
+
+            /// <summary>
+            /// Add several samples, oldest first
+            /// </summary>
+            public void AddRange(IEnumerable<Tuple<TimeSpan, long>> durations)
+            {
+                lock (syncRoot)
+                {
+                    foreach (var sample in durations)
+                    {
+                        AddSample(sample);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Add the sample of an item just processed
+            /// </summary>
+            public void Add(TimeSpan duration, long size)
+            {
+                lock (syncRoot)
+                {
+                    AddSample(new Tuple<TimeSpan, long>(duration, size));
+                }
+            }
+
+            /// <summary>
+            /// Expected duration for an image of the given size
+            /// </summary>
+            public TimeSpan Estimate(long size)
+            {
+                lock (syncRoot)
+                {
+                    if (samples.Count > 0)
+                    {
+                        //Total time over total size: averaging the speeds would favour quick items
+                        return TimeSpan.FromSeconds(totalDuration.TotalSeconds / totalSize * size);
+                    }
+                }
+                //Compute duration with default values
+                return TimeSpan.FromSeconds(size / DefaultImageSize * defaultDuration);
+            }
+
+            // Must be called with syncRoot held.
+            private void AddSample(Tuple<TimeSpan, long> sample)
+            {
+                // Without a positive duration and size a sample says nothing about speed.
+                if (sample.Item1 <= TimeSpan.Zero || sample.Item2 <= 0)
+                {
+                    return;
+                }
+
+                samples.Enqueue(sample);
+                totalDuration += sample.Item1;
+                totalSize += sample.Item2;
+
+                // Only the most recent samples are kept, and the oldest is dropped first.
+                if (samples.Count > capacity)
+                {
+                    var oldest = samples.Dequeue();
+                    totalDuration -= oldest.Item1;
+                    totalSize -= oldest.Item2;
+                }
+            }
+        }
+
+        #endregion
+
         #region Private vars
 		/// <summary>
 		/// Readers block on this until InitLastDurations finishes, whether the load succeeded or
@@ -38,9 +133,9 @@
 		/// </summary>
 		private readonly ManualResetEventSlim initDurationsEvent = new ManualResetEventSlim(false);
 
-		//QUeues of last durations for Raw and RGB
-        private Queue<Tuple<TimeSpan, long>> rgbLastDurations = new Queue<Tuple<TimeSpan, long>>();
-        private Queue<Tuple<TimeSpan, long>> rawLastDurations = new Queue<Tuple<TimeSpan, long>>();
+		//Histories of last durations for Raw and RGB
+        private readonly DurationHistory rgbLastDurations = new DurationHistory(LastDurationsCount, DefaultDurationRgb);
+        private readonly DurationHistory rawLastDurations = new DurationHistory(LastDurationsCount, DefaultDurationRaw);
 
         #endregion
 
@@ -55,10 +150,10 @@
         }
 
 		/// <summary>
-		/// Both getters block until the first load completes. The fields stay empty if the load
-		/// returned null for them or threw.
+		/// Both getters block until the first load completes. The histories start empty if the load
+		/// returned null for them, returned no usable sample or threw.
 		/// </summary>
-		private Queue<Tuple<TimeSpan, long>> RgbLastDurations 
+		private DurationHistory RgbLastDurations 
 		{
 			get 
 			{
@@ -67,7 +162,7 @@
 			}
 		}
 
-		private Queue<Tuple<TimeSpan, long>> RawLastDurations 
+		private DurationHistory RawLastDurations 
 		{
 			get 
 			{
@@ -137,15 +232,15 @@
 			{
 				Queue<Tuple<TimeSpan, long>> rawDurations;
 				Queue<Tuple<TimeSpan, long>> rgbDurations;
-				// A null output leaves the matching field unassigned.
+				// A null output leaves the matching history empty.
 				LandeZa.OpticsPro.DataModels.Handlers.DopOutputItemHandler.GetLastOutputItemsProcessDuration(count, out rawDurations, out rgbDurations);
 				if (rgbDurations != null)
 				{
-					rgbLastDurations = rgbDurations;
+					rgbLastDurations.AddRange(rgbDurations);
 				}
 				if (rawDurations != null)
 				{
-					rawLastDurations = rawDurations;
+					rawLastDurations.AddRange(rawDurations);
 				}
 			}
 			catch (Exception)
@@ -160,48 +255,26 @@
 		}
 
         /// <summary>
-        /// Update the last duration queue, used to compute remaining durations
+        /// Update the last durations, used to compute remaining durations. An item without a
+        /// positive elapsed duration and size is ignored.
         /// </summary>
         /// <param name="item">Item just processed</param>
         public void UpdateLastDuration(IProcessingItem item)
         {
-			initDurationsEvent.Wait();
-            var queue = item.ImageFormat.IsRaw ? RawLastDurations : RgbLastDurations;
-            // Locking on the queue itself serialises enqueue and average on the same history.
-            lock (queue)
-            {
-                queue.Enqueue(new Tuple<TimeSpan, long>(item.Durations.ElapsedDuration, item.ImageFormat.Dimensions));
-                // Only the 500 most recent samples per kind are kept, and the oldest is dropped
-                // first.
-                if (queue.Count > LastDurationsCount)
-                {
-                    queue.Dequeue();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compute the expected duration to process an item
+            var history = item.ImageFormat.IsRaw ? RawLastDurations : RgbLastDurations;
+            history.Add(item.Durations.ElapsedDuration, item.ImageFormat.Dimensions);
+        }
+
+        /// <summary>
+        /// Compute the expected duration to process an item, from the total time and total size of
+        /// the last items of the same kind
         /// </summary>
         /// <param name="item">Item just processed</param>
         public TimeSpan ComputeExpectedDuration(IProcessingItem item)
         {
-			initDurationsEvent.Wait();
-			var queue = item.ImageFormat.IsRaw ? RawLastDurations : RgbLastDurations;
-            lock (queue)
-            {
-                if (queue != null && queue.Any())
-                {
-                    //Duration to process an image is proportional to its size
-                    //Compute duration with last items in database and average
-                    return TimeSpan.FromSeconds(item.ImageFormat.Dimensions / queue.Average(a => a.Item2 / a.Item1.TotalSeconds));
-                }
-                else
-                {
-                    //Compute duration with default values
-                    return TimeSpan.FromSeconds(item.ImageFormat.Dimensions / DefaultImageSize * (item.ImageFormat.IsRaw ? DefaultDurationRaw : DefaultDurationRgb));
-                }
-            }
+            //Duration to process an image is proportional to its size
+            var history = item.ImageFormat.IsRaw ? RawLastDurations : RgbLastDurations;
+            return history.Estimate(item.ImageFormat.Dimensions);
         }
         #endregion
     }
